Scripts that work with a matrix can scale it, rotate it by an angle and skew it, but they cannot mirror it along an axis or rotate it to face a direction. Today they must pass a factor of -1 by hand or do the arctangent and degree conversion themselves, which is easy to get wrong.

Please offer `flipX()`, `flipY()` and `rotateFromVector(x, y)` on the matrix. Each should return its result as the existing methods do. A vector of (0, 0) has no direction and should be rejected with an `ArgumentException`. Existing members must behave as before.

The binding gives scripts six float components and seven methods. Among the methods are a scale with separate x and y factors and a rotation by an angle. Two common needs have no method of their own: mirroring along one axis, and turning the matrix to face a direction given as a vector.

Both can be done today, but only by a script that knows the mathematics. Mirroring along x means calling the method behind `ScaleNonUniform` with -1 and 1. Facing a direction means computing an arctangent, taking care with the quadrant, converting radians to degrees and then calling the method behind `Rotate`. The second recipe is the fragile one, because a plain division of y by x loses the quadrant and fails when x is 0.

The underlying operations are already there. `ScaleNonUniform` hands two floats to `bdzm`, and `Rotate` hands one float to `bdzn`. A flip is a call to `bdzm` with fixed factors, and a rotation from a vector is a call to `bdzn` with a computed angle. I therefore need nothing new from `Matrix`, and the whole change can stay in the binding.

I could instead write to the component properties directly, for example by negating `A` and `B` for a flip along x. I reject that because it would modify the matrix the script is holding, whereas the existing transforms hand back a `DomNode` result that gets wrapped. A flip that changes its receiver while a scale returns a result would be a trap. Going through `bdzm` gives the flips exactly the semantics that `ScaleNonUniform` has, including the order in which the factors are combined with the matrix.

For the code structure, I split the end of `ScaleNonUniform` into a small `ApplyScale` method that takes the two factors, calls `bdzm`, returns null for a null result and wraps anything else. `ScaleNonUniform`, `FlipX` and `FlipY` all finish there. `ApplyRotation` does the same for `bdzn`, and both `Rotate` and `RotateFromVector` use it. The alternative is to repeat the null check and the `NodeFactory` call in three more methods, which would let the new methods drift away from the ones they are meant to match.

A flip along x on a matrix with components 2, 0, 0, 3, 10, 20 shows the effect. Under the present lines there is no `flipX` member registered by this binding, so the script has to call the non-uniform scale with -1 and 1. Under the new lines `FlipX` calls `ApplyScale` with `-1f` and `1f`, so `bdzm` receives the same two floats as in the manual call. If `bdzm` multiplies on the right, as such a method probably does, the result has components -2, 0, 0, 3, 10, 20. In any case, the result is whatever the manual call gives.

For the vector, I use `Math.Atan2` with y first and x second. It covers all four quadrants and needs no division, so a vertical vector is no special case. With x 0 and y 1 it returns half of pi, and multiplying by `DegreesPerRadian` gives 90, so `bdzn` receives 90. With x 1 and y 1 the angle is 45, and with x -1 and y 0 it is 180. A script that divides y by x would get 0 for that last vector and leave the matrix facing the wrong way.

The conversion to degrees rests on one inference. The comment in `Rotate` speaks of a value such as 450 passing without a range check, which only makes sense as an angle in degrees, so `bdzn` probably expects degrees. That should be confirmed against `bdzn` itself before this goes in, because a mistake there would make every vector rotation wrong. The factor sits in one named constant, so the assumption is easy to find.

A vector of (0, 0) needs a decision. `Math.Atan2` returns 0 for it, so without a check the call would quietly behave like a rotation by 0 and hide a mistake in the script. I throw an `ArgumentException` with a message that names the vector. The comparison with `0f` also catches negative zero. I reject only the case where both coordinates are 0, since (0, 1) and (1, 0) are perfectly good directions.

Other odd inputs follow the conventions already in place. The two coordinates are read through `aabo` and `Convert.ChangeType`, exactly as `ScaleNonUniform` reads its factors, so a numeric string works and a missing second argument fails on the array index. A NaN coordinate passes the zero check and yields a NaN angle, which reaches `bdzn` just as a NaN given to `Rotate` does. The flips never look at `args`, so an empty array is fine and surplus values are ignored.

I register the three methods after the `SkewY` entry rather than beside their relatives. If anything enumerates the members in registration order, the existing ones then keep their positions. The names are written as plain literals, and they are what scripts will call, so they should be treated as fixed once they are released. The first argument of `dvha` is probably an ordinary string, which is how the result of `StringTable.xmu` is used there.

Several comments need attention because they would otherwise become false or incomplete. The file header counts seven methods and says that each one reads its arguments, which no longer holds once the flips exist. The comment in `Scale` says that `ScaleNonUniform` passes its factors to `bdzm`, which now happens through `ApplyScale` and for the flips as well. The comment in `Rotate` remains accurate, since the angle still reaches `bdzn` unchanged.

Existing scripts should notice nothing. `ScaleNonUniform` still converts its two arguments in the same order before `bdzm` runs, and `Rotate` still converts its one argument before `bdzn` runs. The null check and the wrapping that follow are the same statements, reached through one more call. The only new exception comes from the new vector method.

Tests should pin down that `flipX()` equals the non-uniform scale by -1 and 1, and that `flipY()` equals the one by 1 and -1, using a matrix with unequal components so that a swapped axis shows up. For the vector method I would compare against a plain rotation by 45, 90, 180 and -90 degrees for the vectors (1, 1), (0, 1), (-1, 0) and (0, -1), with a small float tolerance. One more test should assert the `ArgumentException` for (0, 0), and another that the original matrix compares the same after a flip as it does after the equivalent scale.

@@ -1,15 +1,20 @@
 /*
- * Exposes a Matrix as six read-write float components, A to F, and seven methods that combine or
+ * Exposes a Matrix as six read-write float components, A to F, and ten methods that combine or
  * transform the matrix. Component getters box the float through dvgx, and setters convert the
- * incoming aabt value to float. Each method reads its arguments through aabo, converts them to
- * float or casts them to Matrix, and calls the matching matrix operation. It then wraps the
- * returned DomNode through NodeFactory.eizw and eizu, and a null result from any operation is
- * returned as null instead of being wrapped.
+ * incoming aabt value to float. Each method that takes arguments reads them through aabo, converts
+ * them to float or casts them to Matrix, and calls the matching matrix operation. FlipX and FlipY
+ * take no arguments and are non-uniform scales with fixed factors. RotateFromVector turns a
+ * direction into an angle and is then an ordinary rotation. Every method wraps the returned
+ * DomNode through NodeFactory.eizw and eizu, and a null result from any operation is returned as
+ * null instead of being wrapped.
  */
 using System;
 
 internal sealed class MatrixBinding2 : BindingBase<Matrix>
 {
+    // Math.Atan2 returns radians, while the angle given to bdzn is in degrees.
+    private const double DegreesPerRadian = 180.0 / Math.PI;
+
     public MatrixBinding2(BindingContext context) : base(context)
     {
     }
@@ -36,6 +41,12 @@
         registrar.dvha(StringTable.xmu(1666575959), new Func<Matrix, ResultValue[], ResultValue>(Rotate));
         registrar.dvha(StringTable.xmu(1666237879), new Func<Matrix, ResultValue[], ResultValue>(SkewX));
         registrar.dvha(StringTable.xmu(1666237883), new Func<Matrix, ResultValue[], ResultValue>(SkewY));
+
+        // Shorthands built on the non-uniform scale and the rotation. They come last so that the
+        // members above keep their registration order. Scripts call them by these exact names.
+        registrar.dvha("flipX", new Func<Matrix, ResultValue[], ResultValue>(FlipX));
+        registrar.dvha("flipY", new Func<Matrix, ResultValue[], ResultValue>(FlipY));
+        registrar.dvha("rotateFromVector", new Func<Matrix, ResultValue[], ResultValue>(RotateFromVector));
     }
 
     private ResultValue GetA(Matrix matrix)
@@ -126,8 +137,9 @@
 
     private ResultValue Scale(Matrix matrix, ResultValue[] args)
     {
-        // A single factor is read here, while ScaleNonUniform reads separate x and y factors and
-        // passes them to bdzm.
+        // A single factor is read here and passed to bdzl. ScaleNonUniform reads separate x and y
+        // factors, while FlipX and FlipY supply fixed ones, and all three reach bdzm through
+        // ApplyScale.
         float factor = (float) Convert.ChangeType(args[0].aabo(), typeof(float));
         DomNode result = matrix.bdzl(factor);
         if (result == null)
@@ -139,6 +151,26 @@
     {
         float x = (float) Convert.ChangeType(args[0].aabo(), typeof(float));
         float y = (float) Convert.ChangeType(args[1].aabo(), typeof(float));
+        return ApplyScale(matrix, x, y);
+    }
+
+    private ResultValue FlipX(Matrix matrix, ResultValue[] args)
+    {
+        // Mirrors along the x axis by negating only the x factor. No argument is needed, so args is
+        // not read and surplus values are ignored. FlipY treats args the same way.
+        return ApplyScale(matrix, -1f, 1f);
+    }
+
+    private ResultValue FlipY(Matrix matrix, ResultValue[] args)
+    {
+        // Mirrors along the y axis by negating only the y factor.
+        return ApplyScale(matrix, 1f, -1f);
+    }
+
+    // Shared end of ScaleNonUniform, FlipX and FlipY, so that a flip gives exactly the result of
+    // the non-uniform scale with the same factors.
+    private ResultValue ApplyScale(Matrix matrix, float x, float y)
+    {
         DomNode result = matrix.bdzm(x, y);
         if (result == null)
             return null;
@@ -150,6 +182,30 @@
         // The angle is converted but not range-checked here, so a value such as 450 reaches bdzn
         // unchanged. SkewX and SkewY pass their angle to bdzr and bdzs the same way.
         float angle = (float) Convert.ChangeType(args[0].aabo(), typeof(float));
+        return ApplyRotation(matrix, angle);
+    }
+
+    private ResultValue RotateFromVector(Matrix matrix, ResultValue[] args)
+    {
+        // The vector comes from separate arguments in order, x from args[0] and y from args[1].
+        // Only its direction matters, so (1, 1) and (5, 5) both give 45 degrees.
+        float x = (float) Convert.ChangeType(args[0].aabo(), typeof(float));
+        float y = (float) Convert.ChangeType(args[1].aabo(), typeof(float));
+
+        // Math.Atan2 returns 0 for (0, 0), which would pass for a valid rotation by 0 degrees.
+        // A vector with just one zero coordinate lies on an axis and is accepted.
+        if (x == 0f && y == 0f)
+            throw new ArgumentException("The vector (0, 0) has no direction to rotate to.");
+
+        // Math.Atan2 takes y first and covers all four quadrants, so (-1, 0) gives 180 degrees
+        // and (0, -1) gives -90 degrees.
+        float angle = (float) (Math.Atan2(y, x) * DegreesPerRadian);
+        return ApplyRotation(matrix, angle);
+    }
+
+    // Shared end of Rotate and RotateFromVector. The angle is in degrees.
+    private ResultValue ApplyRotation(Matrix matrix, float angle)
+    {
         DomNode result = matrix.bdzn(angle);
         if (result == null)
             return null;
